When a ball hits a block and the split break style is active, the block only breaks into pieces if the contact point lies almost exactly on one of its side faces. Contact points from the physics engine are often a little off the face, so the block often just disappears and no pieces spawn. I want a setting on the block, adjustable in the inspector, for how far a contact may be from a face and still count as a hit on it. Leaving the setting at zero must keep today's strict behaviour.

Test decides how to split the block by comparing HitPos against four face planes. These are the x planes at pos.x ± sca.x/2 and the z planes at pos.z ± sca.z/2. Every comparison goes through Mathf.Approximately. A hit on both an x plane and a z plane is a corner and gives two prisms. A hit on an x plane only cuts the depth, and a hit on a z plane only cuts the width. Before any of this runs, the renderer is hidden and Des is scheduled. So a contact that matches no plane removes the block and spawns nothing at all.

Mathf.Approximately allows only a tolerance on the order of float rounding. Contact points from a collision are rarely that exact. The ball's collider touches the box from outside, and the solver reports a point that can sit a few thousandths off the surface. The comment above the first check already warns that the contact must lie almost exactly on a face plane. The gap is that nothing lets a designer loosen this. I do not want to hard-code a new epsilon, because the right distance depends on block size and ball speed. An inspector field on the block fits best. The file already exposes prism and collopse_block through [SerializeField], so I will do the same.

I will add a serialized faceTolerance that defaults to 0, plus a small helper OnFace(hit, face). When the tolerance is 0 or negative, the helper returns Mathf.Approximately(hit, face), so existing scenes behave exactly as now. When it is positive, it accepts |hit − face| ≤ faceTolerance. All seven comparisons in Test go through this helper. These are the outer x test, the inner corner test, the left-face check inside the corner branch, and the z test in the else-if. If I routed only some of them through it, a hit could count as on a face in one check and not in the next. That could make a near-corner hit fall into the wrong branch.

I considered clamping HitPos onto the nearest face instead. That would change the cut positions that the straight-cut branches compute from HitPos.z and HitPos.x, and the texture tiling that follows from them. A tolerance only widens which branch is entered, and the cut arithmetic stays as it is. Bubble_Test never compares against faces, so it is untouched.

Consider an example with a block centred at x 0, z 8, width 4 and depth 2, and a contact at x −1.995, z 8.3. Today, Approximately(−1.995, −2) is false, and z 8.3 matches neither 9 nor 7. Nothing spawns, and the block still vanishes. With faceTolerance 0.01, the x offset 0.005 is within tolerance but the z offsets are not, so the depth cut runs. It gives zz 7, z_y 1.3 and z_x 0.7, with piece centres at 7.65 and 8.65 and x tiling 0.65 and 0.35 of tiling.x. A contact at x −1.995 and z 7.004 with the same tolerance matches both planes. It takes the corner branch, and the left-face check also passes, so the left-face prism pair spawns.

There are some edge cases. A tolerance of half the block's width or more lets a hit match both x planes. The left-face check comes first, so that side wins, and the same holds for the z planes in the outer tests. That is acceptable for a designer-tuned value, and I will mention in the field's comment that it should stay small. A negative value falls back to strict matching instead of rejecting everything. A hit that lands just outside a face leaves z_y and x_y unchanged, because each cut is measured along the face, not across it. The pieces then still span the original extent.

The comment above the first check says Approximately allows only a tiny tolerance. I will rewrite it so it describes the new setting. Test's summary still holds, since a hit on neither face still spawns nothing. The external setup code that attaches Block and sets prism and collopse_block by name is unaffected, because no existing field is renamed.

A test should pin down three things. With faceTolerance 0, the exact-face hits select the same branches as before, and an off-face hit spawns nothing. With a positive tolerance, the 0.005-off example above yields the two depth-cut pieces with the stated centres. A near-corner hit within tolerance of both planes yields prisms.

@@ -28,6 +28,13 @@
     public GameObject explosionParticle;
     [SerializeField]
     GameObject collopse_block;
+    /// <summary>
+    /// How far, in world units, a contact may lie from a face plane in Test and still count as a
+    /// hit on that face. 0 (or less) keeps the strict Mathf.Approximately check. Keep it well below
+    /// half the block's size, or a hit can match both opposite faces and the left/lower one wins.
+    /// </summary>
+    [SerializeField]
+    float faceTolerance = 0f;
     void Start()
     {
     }
@@ -75,6 +82,19 @@
     void Des()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when a hit coordinate lies on a face plane, within faceTolerance when it is positive,
+    /// otherwise by Mathf.Approximately.
+    /// </summary>
+    bool OnFace(float hit, float face)
+    {
+        if (faceTolerance <= 0f)
+        {
+            return Mathf.Approximately(hit, face);
+        }
+        return Mathf.Abs(hit - face) <= faceTolerance;
     }
 
     /// <summary>
@@ -166,16 +186,16 @@
 
         Invoke ("Des", 0.0f);
 
-        // Mathf.Approximately only allows a tiny tolerance, so the contact must lie almost exactly
-        // on a face plane to count.
-        if (Mathf.Approximately(HitPos.x, leftMinz.x) || Mathf.Approximately(HitPos.x, rightMinz.x)){//x, y
-
-            if(Mathf.Approximately(HitPos.z, localUz.z) || Mathf.Approximately(HitPos.z, localDz.z))
+        // OnFace uses faceTolerance when it is positive. At 0 it falls back to Mathf.Approximately,
+        // so the contact must lie almost exactly on a face plane to count.
+        if (OnFace(HitPos.x, leftMinz.x) || OnFace(HitPos.x, rightMinz.x)){//x, y
+
+            if(OnFace(HitPos.z, localUz.z) || OnFace(HitPos.z, localDz.z))
             {
                 Debug.Log("here_2");
                 // Left-face corner hit: prisms go to the (−x,−z) and (+x,+z) corners. The
                 // right-face case below mirrors this, with x rotation 90 instead of −90.
-                if (Mathf.Approximately(HitPos.x, leftMinz.x)){
+                if (OnFace(HitPos.x, leftMinz.x)){
                     int c_block = 2;
                     GameObject[] blocks = new GameObject[c_block];
                     float xx = pos_k.x;
@@ -254,7 +274,7 @@
 
 
             }
-        }else if(Mathf.Approximately(HitPos.z, localUz.z) || Mathf.Approximately(HitPos.z, localDz.z)){//z, y
+        }else if(OnFace(HitPos.z, localUz.z) || OnFace(HitPos.z, localDz.z)){//z, y
             Debug.Log("here_0");
 
             int c_block = 2;
